When one of the barcode tests fails, the failure says almost nothing about why. A blank row or a bar that runs to the bottom edge ends in an index exception from `GetPixel`. A short read makes `Substring` throw. The equal-height check only reports false, and the guard, pattern and span checks print bare values with no module position. Failures should name what was checked, where and what was read, and show the whole row of modules with their heights. That way a rendering regression can be diagnosed from the test output alone. No check may be weakened.

The test class reads rendered barcodes back pixel by pixel. `Modules` scans row 5 for the first dark pixel. It then samples the middle of each module and measures how far the dark run goes down. The result is a string of '1' and '0' plus a height array. `Span` measures from the first dark pixel to the last in the same row. The tests then compare slices of that string, the heights and the spans against the expected EAN-13, EAN-8, Code 39 and ITF layouts.

Everything works while the rendering is right. The trouble is what a failure looks like. `Modules` starts with `while (bm.GetPixel(first, y).R > 128) first++;`, which has no bound. If the bitmap has no dark pixel in row 5, `first` reaches the width and `GetPixel` throws an `ArgumentOutOfRangeException`. Take the EAN-13 call with width 500 and height 160: a blank image gives an exception about a parameter, not a message saying the row is empty. The height loop has the same flaw. A bar that reaches the bottom edge makes `GetPixel(x, y + h)` step past the last row. `Span` repeats the unbounded scan from the left.

The second weakness is the shape of the assertions. `Assert.True(Enumerable.Range(0, 95).Where(k => bars[k] == '1').All(...))` fails with nothing but "expected true". The guard checks `Assert.Equal(tallHeights[0], h[guard])` report two numbers but not which of the six guard modules differed. The pattern checks compare a seven-character slice with no sense of where the rest of the row went. Often the interesting fact is that the whole row is shifted by one module, and the slice alone cannot show that. Finally, `Modules` silently breaks out of its loop when a sample position passes the bitmap width. The string can then be shorter than 95 or 67. The equal-height check then indexes past the string, or a later `Substring` throws, with an index exception rather than saying that only so many modules were read.

So the change I want is purely diagnostic. Every assertion that can fail should say what it checked, at which module, and what it found. Where a row of modules is involved, it should carry a readable dump of that row and its heights. The scanning loops should stop at the bitmap edge, and an assertion should then report the empty row instead of letting the exception escape.

For the scans, I bound the loops: `first < bm.Width` in the left scan of `Modules` and `Span`, and `y + h < bm.Height` in the height loop. Right after the left scan, an `Assert.True(first < bm.Width, ...)` names the row and the bitmap size. With the blank 500 by 160 example, the failure then reads "no dark pixel in row 5 of a 500x160 bitmap". In a passing run, a dark pixel exists and the bar ends above the bottom, so `first` and every `h` come out exactly as before. The right-hand scan in `Span` needs no bound once a dark pixel is known to exist, because it stops at that pixel at the latest. The comment above `Modules` gains a sentence saying it fails with a message when the row has no bar, so it stays true.

For the row dump, I add a small `Dump` helper. It prints the modules in groups of ten, each line prefixed with the position of its first module, followed by the heights of the modules actually read. Groups of ten make counting to a position like 45 or 92 easy. Grouping by the seven-module digit width would not line up anyway, because the start guard is three modules. The heights go through `heights.Take(bars.Length)` so a short read does not list trailing zeros as if they were measured. `System.Linq` is already imported, and `string.Join` over an `IEnumerable<int>` is standard.

For the slice checks, I add `AssertModules(expected, bars, start, what, heights)`. It first asserts that the slice lies inside what was read, then compares the slice. Both messages carry the dump. The comparison becomes `Assert.True(actual == expected, ...)` rather than `Assert.Equal`. That is exactly as strict, since both are ordinal string equality, and it lets the message name the part ("start guard", "centre guard", "check digit 7", "end guard") with its position. Suppose a rendering leaves only 90 modules. Today the equal-height check would index past the string before anything useful is said. With the new helper the test already stops at the length check, "read 90 of 95 modules", with the row printed. If it somehow got past that, the helper would say "check digit 7 at 85 lies past the 90 modules read".

That length check is new. In the EAN-13 and EAN-8 tests I assert `bars.Length == 95` and `bars.Length == 67` right after reading. This only sharpens the tests. Any case it rejects would have thrown from `Substring` or indexed past the string in the equal-height check anyway.

The equal-height check becomes a list of offending positions: every `k` where `bars[k] == '1'` and `tallHeights[k] != tallHeights[0]`. It is asserted empty, and the message lists those positions with the dump. This is the same predicate as the `Where(...).All(...)` form, just turned around so the failures can be named.

In the labelled half of each EAN test, I keep the result of the second `Modules` call as `labelled` so it can be dumped. Each guard assertion becomes `h[guard] == tallHeights[0]`, with a message naming the guard module and both heights. The data-bar message keeps its "data bar k is short" wording and appends the measured height and the threshold it was compared against. The condition `h[k] < tallHeights[0] - 5` is unchanged.

In the Code 39 and ITF tests, the bare `Assert.True(Span(b) > Span(a))` and `Assert.True(Span(bm) > Span(plain))` turn into two named spans compared with a message that gives both pixel widths. The comparison stays strictly greater. Storing the spans in locals also avoids measuring each bitmap twice to build the message.

Things I leave alone on purpose: the sample position `(k + 0.5f) * m`, the threshold 128, row 5, the break on `x >= bm.Width`, and every expected value and digit. These checks must still pass or fail on exactly the same bitmaps. Only the text and the point at which an impossible read is reported differ. None of the names here are used by other code, and the new helpers are private statics of the test class.

The thing worth confirming by hand afterwards is that the messages help when broken deliberately. For example, drawing with a height small enough that bars touch the bottom edge should now produce a clean failure and not an exception from `GetPixel`. Shifting the expected centre guard start from 45 to 44 should print the full row, so the offset is visible at a glance.

@@ -14,7 +14,7 @@
     const float Scale = 2f;
 
     // Reads the bars back from the bitmap: one character per module from the first bar on, and each
-    // bar's height in pixels.
+    // bar's height in pixels. Fails with a message, not an index error, when the row holds no bar.
     static string Modules(Bitmap bm, float divisor, int count, out int[] heights)
     {
         // m is the width of one module in pixels, derived from Scale, the divisor and the bitmap's
@@ -22,7 +22,8 @@
         // edge shared with its neighbour.
         float m = 1.85f * Scale / divisor * Graphics.FromImage(bm).DpiX;
         int y = 5, first = 0;
-        while (bm.GetPixel(first, y).R > 128) first++;
+        while (first < bm.Width && bm.GetPixel(first, y).R > 128) first++;
+        Assert.True(first < bm.Width, "no dark pixel in row " + y + " of a " + bm.Width + "x" + bm.Height + " bitmap");
         var sb = new StringBuilder();
         heights = new int[count];
         for (int k = 0; k < count; k++)
@@ -30,7 +31,7 @@
             int x = (int)(first + (k + 0.5f) * m);
             if (x >= bm.Width) break;
             int h = 0;
-            while (bm.GetPixel(x, y + h).R < 128) h++;
+            while (y + h < bm.Height && bm.GetPixel(x, y + h).R < 128) h++;
             heights[k] = h;
             sb.Append(h > 0 ? '1' : '0');
         }
@@ -44,20 +45,24 @@
         int[] tallHeights, h;
         string bars = Modules(ean.DrawEan13Bitmap(false, "590123412345", Scale, 500, 160, 96f), 113f, 95, out tallHeights);
         Assert.Equal("7", ean.CheckDigit);
-        Assert.True(Enumerable.Range(0, 95).Where(k => bars[k] == '1').All(k => tallHeights[k] == tallHeights[0]));
+        Assert.True(bars.Length == 95, "read " + bars.Length + " of 95 modules" + Dump(bars, tallHeights));
+        var uneven = Enumerable.Range(0, 95).Where(k => bars[k] == '1' && tallHeights[k] != tallHeights[0]).ToList();
+        Assert.True(uneven.Count == 0, "bars not as tall as the first: " + string.Join(",", uneven) + Dump(bars, tallHeights));
         // EAN-13 has 95 modules: start guard 101 at 0, six 7-module digits, centre guard 01010 at
         // 45, six more digits, end guard 101 at 92. Check digit for 590123412345 with weights
         // 1,3,1,3…: 83, and 10 minus 3 gives 7.
-        Assert.Equal("101", bars.Substring(0, 3));
-        Assert.Equal("01010", bars.Substring(45, 5));
-        Assert.Equal("1000100", bars.Substring(85, 7)); // check digit 7, right-hand pattern
-        Assert.Equal("101", bars.Substring(92, 3));
+        AssertModules("101", bars, 0, "start guard", tallHeights);
+        AssertModules("01010", bars, 45, "centre guard", tallHeights);
+        AssertModules("1000100", bars, 85, "check digit 7", tallHeights); // right-hand pattern
+        AssertModules("101", bars, 92, "end guard", tallHeights);
 
         // With the label the guards keep their full height and every data bar is shorter.
-        Modules(ean.DrawEan13Bitmap(true, "590123412345", Scale, 500, 160, 96f), 113f, 95, out h);
-        foreach (int guard in new[] { 0, 2, 46, 48, 92, 94 }) Assert.Equal(tallHeights[0], h[guard]);
+        string labelled = Modules(ean.DrawEan13Bitmap(true, "590123412345", Scale, 500, 160, 96f), 113f, 95, out h);
+        foreach (int guard in new[] { 0, 2, 46, 48, 92, 94 })
+            Assert.True(h[guard] == tallHeights[0], "guard module " + guard + " is " + h[guard] + " px with the label, " + tallHeights[0] + " px without" + Dump(labelled, h));
         for (int k = 3; k < 92; k++)
-            if (bars[k] == '1' && (k < 45 || k > 49)) Assert.True(h[k] < tallHeights[0] - 5, "data bar " + k + " is short");
+            if (bars[k] == '1' && (k < 45 || k > 49))
+                Assert.True(h[k] < tallHeights[0] - 5, "data bar " + k + " is short: " + h[k] + " px, must be under " + (tallHeights[0] - 5) + Dump(labelled, h));
     }
 
     [Fact]
@@ -69,14 +74,17 @@
         // 5512345 with weights 3,1,3…: 53, so 7.
         string bars = Modules(ean.DrawEan8Bitmap(false, "5512345", Scale, 400, 160, 96f), 113f, 67, out tallHeights);
         Assert.Equal("7", ean.CheckDigit);
-        Assert.Equal("101", bars.Substring(0, 3));
-        Assert.Equal("01010", bars.Substring(31, 5));
-        Assert.Equal("1000100", bars.Substring(57, 7));
-        Assert.Equal("101", bars.Substring(64, 3));
-        Modules(ean.DrawEan8Bitmap(true, "5512345", Scale, 400, 160, 96f), 113f, 67, out h);
-        foreach (int guard in new[] { 0, 2, 32, 34, 64, 66 }) Assert.Equal(tallHeights[0], h[guard]);
+        Assert.True(bars.Length == 67, "read " + bars.Length + " of 67 modules" + Dump(bars, tallHeights));
+        AssertModules("101", bars, 0, "start guard", tallHeights);
+        AssertModules("01010", bars, 31, "centre guard", tallHeights);
+        AssertModules("1000100", bars, 57, "check digit 7", tallHeights);
+        AssertModules("101", bars, 64, "end guard", tallHeights);
+        string labelled = Modules(ean.DrawEan8Bitmap(true, "5512345", Scale, 400, 160, 96f), 113f, 67, out h);
+        foreach (int guard in new[] { 0, 2, 32, 34, 64, 66 })
+            Assert.True(h[guard] == tallHeights[0], "guard module " + guard + " is " + h[guard] + " px with the label, " + tallHeights[0] + " px without" + Dump(labelled, h));
         for (int k = 3; k < 64; k++)
-            if (bars[k] == '1' && (k < 31 || k > 35)) Assert.True(h[k] < tallHeights[0] - 5, "data bar " + k + " is short");
+            if (bars[k] == '1' && (k < 31 || k > 35))
+                Assert.True(h[k] < tallHeights[0] - 5, "data bar " + k + " is short: " + h[k] + " px, must be under " + (tallHeights[0] - 5) + Dump(labelled, h));
     }
 
     [Fact]
@@ -92,7 +100,8 @@
         Assert.Equal("W", code.CheckDigit);
         // The last argument true appends the check character as one more symbol, so the bars span
         // further.
-        Assert.True(Span(b) > Span(a));
+        int spanPlain = Span(a), spanCheck = Span(b);
+        Assert.True(spanCheck > spanPlain, "bars span " + spanCheck + " px with the check character, " + spanPlain + " px without");
         // A character with no bars counts nothing in the check either.
         code.DrawCode39Bitmap(false, "CODe39", 1f, 900, 120, 96f, true);
         // Lowercase e adds nothing: 12+24+13+3+9 = 61 leaves 18, which is I; "barcode" has no bars
@@ -105,9 +114,31 @@
     static int Span(Bitmap bm)
     {
         int first = 0, last = bm.Width - 1;
-        while (bm.GetPixel(first, 5).R > 128) first++;
+        while (first < bm.Width && bm.GetPixel(first, 5).R > 128) first++;
+        Assert.True(first < bm.Width, "no dark pixel in row 5 of a " + bm.Width + "x" + bm.Height + " bitmap");
         while (bm.GetPixel(last, 5).R > 128) last--;
         return last - first;
+    }
+
+    // Lays the modules out ten to a line with the position of the first, then the heights read, so
+    // a failed check shows the whole row and not only the slice that was compared.
+    static string Dump(string bars, int[] heights)
+    {
+        var sb = new StringBuilder();
+        for (int k = 0; k < bars.Length; k++)
+        {
+            if (k % 10 == 0) sb.Append('\n').Append(k.ToString().PadLeft(3)).Append(": ");
+            sb.Append(bars[k]);
+        }
+        sb.Append("\nheights: ").Append(string.Join(",", heights.Take(bars.Length)));
+        return sb.ToString();
+    }
+
+    static void AssertModules(string expected, string bars, int start, string what, int[] heights)
+    {
+        Assert.True(start + expected.Length <= bars.Length, what + " at " + start + " lies past the " + bars.Length + " modules read" + Dump(bars, heights));
+        string actual = bars.Substring(start, expected.Length);
+        Assert.True(actual == expected, what + " at " + start + ": expected " + expected + ", read " + actual + Dump(bars, heights));
     }
 
     [Fact]
@@ -121,6 +152,7 @@
         // from the right, 4·3+3+2·3+1 = 22 gives check digit 8.
         Assert.Equal("01234", itf.Code);
         Assert.Equal("8", itf.CheckDigit);
-        Assert.True(Span(bm) > Span(plain));
+        int spanPlain = Span(plain), spanCheck = Span(bm);
+        Assert.True(spanCheck > spanPlain, "bars span " + spanCheck + " px with the check digit, " + spanPlain + " px without");
     }
 }
